The team helpers for adventurers hide bad input. A negative slot number gets a believable answer: slot -1 comes back as team 0. SetTeam silently drops the assignment when the team is not 0 to 9, and IsTeam answers false for such a team, as if it were real but unset. A wrong index therefore shows up later as a wrong or missing team member. IsLeader and GetTeamNumber should reject negative slots, and IsTeam and SetTeam should reject unknown teams, with an out-of-range argument error giving the offending value and what is allowed. Results for valid numbers must not change.

The four helpers form a small chain. A slot number goes through IsLeader and GetTeamNumber to become a role and a team, and the team number then goes to IsTeam or SetTeam, which read or write one bit of a packed flag word. Each link accepts any int, and none of them says anything when the int makes no sense. The fault is the same in all four: input outside the meaningful range falls through to an ordinary looking result.

The slot side is the worse half, because the result is not merely empty but wrong. C# integer division truncates toward zero, so GetTeamNumber(-1) computes -1 / 2 and returns 0, a real team. IsLeader(-1) computes -1 % 2, which is -1, so it returns false. Slot -1 is thus indistinguishable from slot 1, the non-leader of team 0. Slot -2 is odd in another way: it reports itself as a leader, of team -1. An index of -1 is a common result of a failed search, so this is a likely mistake for a caller to make.

On the flag side, both switches have cases up to 9 and a default that only breaks. SetTeam(10, true, ref flags) with flags at 0x1 leaves flags at 0x1 and returns normally, so the caller believes the adventurer has joined a team when nothing is recorded. IsTeam(10, flags) returns the initial false, which reads as "not in that team" rather than "there is no such team". Put together, a write followed by a check gives a quiet false with no hint of which number was bad.

I want the failure to surface where the bad number arrives. ArgumentOutOfRangeException fits exactly: it carries the parameter name, the actual value and a message, so the text can state the rule while the exception supplies the number. With the new lines, GetTeamNumber(-1) and IsLeader(-1) throw with nNumber as the parameter, -1 as the value and "Slot number must not be negative." as the message. SetTeam(10, true, ref flags) throws with nTeamNumber, 10 and "Team number must be between 0 and 9."

One alternative is to have SetTeam return a bool for success. That keeps the silence for every caller that ignores the result, and it does nothing for GetTeamNumber, whose int result has no spare value that means "bad slot". Returning -1 for negative slots would only hand the problem to the next call. Throwing is the only option that treats the four methods alike and leaves their signatures as they are.

For the team check I put the throw in the default branch of each switch instead of testing the range up front. The switch already decides which teams exist, so a separate comparison would be a second copy of that knowledge, and the default would become dead code. Both branches need the same exception, so one small private method builds it and the branches throw what it returns. Keeping the throw itself in the branch also means the compiler sees that the branch ends there. The slot check has no switch to lean on, so it is a short private method called first in both slot helpers.

I deliberately leave the upper end of slot numbers alone. Slot 19 gives team 9, and slot 20 gives team 10, which is consistent arithmetic even though no flag exists for it. If that 10 then reaches IsTeam or SetTeam, it is rejected there with its value. Adding a limit of 19 to the slot helpers would repeat the team count in another form, and it could refuse a caller that only wants the pairing and never touches the flags.

SetTeam takes the flag word by ref, so its state on failure matters. The default branch throws without assigning uflag, and the caller's variable keeps the value it had. Clearing is treated like setting: SetTeam(-1, false, ref flags) throws too, because a request to leave a team that does not exist is just as mistaken. The present comments describe the quiet behaviour, at least for IsTeam, so they have to be reworded along with the code.

The thing to check before this goes out is whether any caller uses a negative number on purpose to mean "unassigned" and relies on IsLeader or IsTeam answering false. Such a caller would now get an exception and should test for the unassigned case first. Table loading is a separate path: the adventurer table is loaded by handing the class's Load to LoadTable, and I change nothing about Load.

Tests should pin the edges. Slots 0, 1 and 9 still give teams 0, 0 and 4, with only slot 0 of those a leader, and slots -1 and -2 throw from both slot helpers. Teams 0 and 9 still set, read and clear properly. Teams -1 and 10 throw from IsTeam and from SetTeam for both values of bIsTeam, with ActualValue matching the input and the flag word unchanged afterwards. Slot 20 still returns 10 from GetTeamNumber, so that nobody tightens that end by accident.

@@ -5,6 +5,8 @@
  * a slot number into team and leader, read and write per-team bits in a packed flag word, and pick
  * star and frame sprite names for a rank.
  */
+using System;
+
 namespace TELRELIN.GameData
 {
     public class _ADVENTURERDATA_ : _GAMEDATA_<_ADVENTURERDATA_>
@@ -61,14 +63,38 @@
         /// Even slot numbers count as leaders: 4 is a leader and 5 is not, and with GetTeamNumber
         /// both slots belong to team 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nNumber is negative.</exception>
         public static bool IsLeader(int nNumber)
         {
+            CheckSlotNumber( nNumber );
             return ( nNumber % 2 == 0 );
         }
+        /// <summary>
+        /// Gives the team a slot belongs to. There is no upper limit here: slot 20 gives team 10,
+        /// which IsTeam and SetTeam then reject.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nNumber is negative.</exception>
         public static int GetTeamNumber( int nNumber )
         {
+            CheckSlotNumber( nNumber );
             // Integer division pairs the slots, so 0 and 1 give team 0 and 9 gives team 4.
             return nNumber / 2;
+        }
+        /// <summary>
+        /// Division truncates toward zero, so without this check slot -1 would pass for a member
+        /// of team 0.
+        /// </summary>
+        private static void CheckSlotNumber( int nNumber )
+        {
+            if ( nNumber < 0 )
+                throw new ArgumentOutOfRangeException( "nNumber", nNumber, "Slot number must not be negative." );
+        }
+        /// <summary>
+        /// Builds the error that IsTeam and SetTeam throw for a team that has no flag bit.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownTeamError( int nTeamNumber )
+        {
+            return new ArgumentOutOfRangeException( "nTeamNumber", nTeamNumber, "Team number must be between 0 and 9." );
         }
         //------------------------------------------------------------------------------
         //                          隊伍旗標
@@ -96,9 +122,13 @@
         public const uint FLAG_FILTER = 0x00007FFF;
         public const uint FLAG_TUTORIAL = 0x80000000;
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the chosen team's bit is set in uflag. False always means a real team
+        /// whose bit is clear, never an unknown team.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nTeamNumber is outside 0 to 9.</exception>
         public static bool IsTeam(int nTeamNumber, uint uflag)
         {
-            // Team numbers outside 0 to 9 match no case and return false, whatever the flags hold.
             bool bIsTeam = false;
             switch ( nTeamNumber )
             {
@@ -133,14 +163,17 @@
                 bIsTeam = ( ( uflag & FLAG_TEAM_9 ) != 0 );
                 break;
             default:
-                break;
+                throw UnknownTeamError( nTeamNumber );
             }
             return bIsTeam;
         }
+        /// <summary>
+        /// Sets or clears only the chosen team's bit and leaves every other bit of uflag as it
+        /// was. When the team number is rejected, uflag keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nTeamNumber is outside 0 to 9.</exception>
         public static void SetTeam(int nTeamNumber, bool bIsTeam, ref uint uflag)
         {
-            // Sets or clears only the chosen team's bit and leaves every other bit of uflag as it
-            // was; a team number outside 0 to 9 leaves uflag untouched.
             switch ( nTeamNumber )
             {
             case 0:
@@ -204,7 +237,7 @@
                     uflag &= ~FLAG_TEAM_9;
                 break;
             default:
-                break;
+                throw UnknownTeamError( nTeamNumber );
             }
         }
         //------------------------------------------------------------------------------
